When SEFAZ reports an NF-e as denied without status 301, the window always blames the DESTINATÁRIO, even if the answer never says whose irregularity it was. Users may then chase the wrong party. The message should name the issuer or the recipient only when the status establishes it. Otherwise it should say the invoice is denied and show the returned text. Messages for 301 and 302 stay as they are.

The denial branch of TratarStatusSit sets situ_nfe to "DENEGADA" and then builds its message from a single test: status 301 gives EMITENTE, and everything else gives DESTINATÁRIO. That would be sound if only two statuses could arrive here, but the branch is also entered with statuses other than 301 and 302, 100 and 101 aside, when the returned text contains DENEGADA and no earlier check has matched. For those answers the recipient is named simply because the status is not 301. The assignment also overwrites resultado, so the text that could have corrected the user is lost before it reaches the window.

Take status 205 with the text "NF-e está denegada na base de dados da SEFAZ". This says the invoice is already denied, not why. Today the user reads "Nota Fiscal Denegada por Irregularidade do DESTINATÁRIO", although the original denial may well have been caused by the issuer's own tax situation. With the new lines the message is "Nota Fiscal Denegada." followed by a blank line and the text exactly as returned. Status 301 still gives "Nota Fiscal Denegada por Irregularidade do EMITENTE", and 302 still gives the same sentence ending in DESTINATÁRIO.

I want the choice to be made from the status alone, with an explicit case for each of the two codes that identify a party and a default that claims nothing. Searching the returned text for "emitente" or "destinatário" is tempting, but a sentence can mention either word without assigning fault, and that would put a guess back where I am removing one. Showing the text covers that case anyway: if it does name the responsible party, the user reads it there. Narrowing the branch so that only known codes enter it would be worse, because an invoice that the text calls denied would stop being marked DENEGADA. The wording goes into a small private static method, MensagemDenegacao, so the branch stays short and the rule sits in one place.

The default case needs no special handling for an empty text. A status other than 301 or 302 probably gets here only through the DENEGADA match, so there is something to show. The parameter is a plain string and the method touches neither the window nor the dynamic invoice, so it has no effect on what is recorded. Because the message still begins with "Nota Fiscal Denegada", the user recognises the outcome at once. Whether any code compares the complete Resultado sentence still has to be checked, though it is most likely only displayed.

A test should pin the exact sentences for 301 and 302, since those must not move. It should also pass 205 with a text containing "denegada" in lower case and check three things: situ_nfe is "DENEGADA", Resultado contains the returned text, and neither EMITENTE nor DESTINATÁRIO appears in it.

@@ -62,6 +62,26 @@
             erros.Add("ERRO: " + msg);
         }
 
+        /// <summary>
+        /// Builds the user message for a denied invoice. Only statuses 301 and 302 establish whose
+        /// irregularity caused the denial; for any other status the returned text is shown instead
+        /// of naming a party.
+        /// </summary>
+        private static string MensagemDenegacao(int statusSit, string resultado)
+        {
+            switch (statusSit)
+            {
+                case 301:   // 301 - Irregularidade fiscal do emitente
+                    return "Nota Fiscal Denegada por Irregularidade do EMITENTE";
+
+                case 302:   // 302 - Irregularidade fiscal do destinatario
+                    return "Nota Fiscal Denegada por Irregularidade do DESTINATÁRIO";
+
+                default:
+                    return "Nota Fiscal Denegada.\n\n" + resultado;
+            }
+        }
+
         private void TratarStatusSit(int statusSit, string resultado, dynamic NFe)
         {
             // This check comes first, so a cancellation message wins even over status 100.
@@ -96,9 +116,9 @@
                      (resultado.ToUpper().Contains("DENEGADA")))
             {
                 NFe.situ_nfe = "DENEGADA";
-                // Any status other than 301 is reported as the recipient's irregularity, including
-                // a message containing DENEGADA with another status.
-                resultado = "Nota Fiscal Denegada por Irregularidade do " + (statusSit == 301 ? "EMITENTE" : "DESTINATÁRIO");
+                // A message containing DENEGADA can come with another status, which does not tell
+                // whose irregularity it was.
+                resultado = MensagemDenegacao(statusSit, resultado);
             }
             else
             {
